When one line of the chart control script cannot be read, loading stops there and every chart after it is missing from the grid. The next save then writes only what was loaded, so the rest of the script is lost from disk.

One bad line should cost only itself: all other charts load, and saving keeps the unreadable lines, after the charts. The window should say when something could not be read. If the file as a whole could not be read, saving should ask before replacing it. The file format stays as it is.

The loader walks the script line by line inside a single `try`. Each non-blank line is split on tabs, and its fields go through `int.Parse` and `double.Parse` into `AddRow`. Any exception leaves the loop altogether, because the `catch` sits outside the `foreach`. One entry is logged under Error3709, and whatever was read before the bad line stays in the grid. After that, `modified` is set to false as if the load had been complete.

That would be only an annoyance if the file stayed intact, but the save makes it permanent. `FileSave` builds its list from the grid rows and hands it to `File.WriteAllLines`, which replaces the whole file. Nothing remembers that the grid holds only the first part of the script. Adding or editing one chart and pressing Save is therefore enough to drop the bad line and every good line after it.

Take a script of three lines. The first and third are sound, and the second has `1O`, with a letter O, as its lowest level. Today `int.Parse` throws on line 2, so the grid holds one row. A save after any change to that row's levels leaves a file of one line. The third chart was perfectly valid, yet it is gone, and only the log says that something happened on line 2.

With the new lines, the same script gives two rows, for lines 1 and 3. Line 2 goes into `unreadLines` exactly as it was read, and the log entry for it has the same code and wording as now. Saving writes the two chart lines followed by the `1O` line, so the file still has three lines. The next load sets the same line aside again, and another save gives the same result.

The direct cure is to catch the failure per line. I move the split and the parsing into `AddRowFromLine` and wrap that call in its own `try` inside the loop. All the arguments are evaluated before `AddRow` runs, so a line that fails on its last field cannot leave a half-filled row behind. A line with eight fields fails on `f[8]` and is treated the same way as one with a bad number.

I considered switching to `TryParse` and a field count check, but it buys little. The exception message already says whether an index or a number was wrong, and the present log text uses it. Keeping `int.Parse` and `double.Parse` with the invariant culture also guarantees that a line accepted today is still accepted with the same values. That includes oddities such as `50,5`, which reads as 505 because the comma counts as a group separator. That line is readable, if wrong, and it is not part of this work.

Where to write the kept lines needs a decision. Putting them back between their old neighbours sounds nicer, but rows can be removed and added between load and save, so a remembered position soon means nothing. Writing them after the charts is predictable and needs no bookkeeping. The cost is that a bad line moves to the bottom on the first save. Each line stands for one chart, so I see no meaning in the order that this could disturb.

A second case has the same ending. If `File.ReadAllLines` itself throws, for instance because another program holds the file, the grid is empty and there are no lines to keep. A later save would then replace a script that was never seen. I record this in `readFailed`, set in the outer `catch`, which from now on is reached only when the read itself fails. The log text there still shows line 0, as it does now for such a failure.

For that case the save asks first. Refusing outright would trap someone who really wants to start a new script, and saving silently is the very fault being mended. Answering No returns before anything is written, so `modified` is untouched and the changes can still be saved later. If the file has disappeared in the meantime there is nothing to protect, and the question is skipped. Once a save succeeds, `readFailed` is cleared and the question does not come back.

The user also has to learn about it, since an entry in the log is easy to miss. A label to the right of the Enabled check box seems enough: it is hidden when all is well, and otherwise it gives the number of lines that could not be read or says that the file could not be read. I prefer this to a message box, because the load runs in the constructor, when the window is probably not on screen yet, and a modal box there would hold up the start.

I keep line numbers out of the label. They are already in the log, and they stop being true after the first save, when the kept lines move to the end. A badly damaged file would also produce a tooltip of absurd length. The tooltip says instead that the lines are kept on saving and that their numbers are in the error log. Such a file will write one log entry per bad line rather than a single one, which I accept because each entry names a separate fault.

`modified` stays false after a load with bad lines. The doc comment on the field says that it decides whether closing asks to save, and a load alone changes nothing worth saving. Because the bad lines are held outside the grid, no row with missing levels or bounds can reach the casts in `FileSave` or the checks made when the view changes. The rest of the program creates this form, upgrades its settings and closes it for good, and a test calls `UpdateChartLists` on it; none of those calls has to change.

Clearing needs care too. The grid is emptied at the start of every load, so the kept lines, the failure flag and the label have to be reset at the same point, before the early return for a missing file. Otherwise a second load could append lines from a script that no longer exists. Blank lines are still skipped and are not kept, so they vanish on a save just as they do now.

A test should load a script with a bad line between two good ones, check for two rows, save, and compare the file with the two chart lines followed by the untouched bad line. A second round of load and save should leave that file unchanged. A script with no bad lines should save in the same order and text as today, with the label hidden. The locked file is worth a manual check, since it ends in a question on screen.

@@ -72,6 +72,7 @@
         private Button buttonRemove;
         private Button buttonSave;
         private Button buttonClose;
+        private Label labelUnread;
 
         protected Settings formSettings = new Settings();
 
@@ -80,6 +81,18 @@
         /// It decides whether closing asks to save.
         /// </summary>
         private bool modified;
+
+        /// <summary>
+        /// The script lines that could not be read as a chart, exactly as they stood in the file.
+        /// They are not in the grid. FileSave writes them back after the charts.
+        /// </summary>
+        private readonly List<string> unreadLines = new List<string>();
+
+        /// <summary>
+        /// True when the script file exists but could not be read at all. FileSave then asks
+        /// before it replaces the file.
+        /// </summary>
+        private bool readFailed;
 
         /// <summary>
         /// InitializeComponent must run first, because LoadFormSettings sets the check box and
@@ -208,10 +221,48 @@
             dataGridView.Rows.Add(type, chart, min, max, path, north, west, south, east);
         }
 
+        /// <summary>
+        /// Adds the chart of one script line to the grid. Throws, with no row added, when the line
+        /// has too few fields or a bad number.
+        /// </summary>
+        private void AddRowFromLine(string line)
+        {
+            // The fields are 0 type, 1 chart, 2 path, 3–6 north, west, south and east, 7
+            // and 8 the levels. Invariant culture makes the file read the same under any
+            // regional setting.
+            string[] f = line.Split('\t');
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            AddRow(f[0], f[1], int.Parse(f[7], ci), int.Parse(f[8], ci), f[2],
+                double.Parse(f[3], ci), double.Parse(f[4], ci), double.Parse(f[5], ci), double.Parse(f[6], ci));
+        }
+
+        /// <summary>
+        /// Shows beside the Enabled check box what could not be read, or hides the label when
+        /// everything was.
+        /// </summary>
+        private void ShowUnread()
+        {
+            if (readFailed)
+            {
+                labelUnread.Text = "The script file could not be read";
+                toolTip.SetToolTip(labelUnread, "Saving asks before it replaces the file");
+            }
+            else if (unreadLines.Count > 0)
+            {
+                labelUnread.Text = unreadLines.Count == 1 ? "1 line could not be read" : $"{unreadLines.Count} lines could not be read";
+                toolTip.SetToolTip(labelUnread, "These lines are kept when the script is saved. Their numbers are in the error log");
+            }
+            labelUnread.Visible = readFailed || unreadLines.Count > 0;
+        }
+
         private void FileOpen()
         {
-            // The grid is cleared first, so a missing file leaves an empty script.
+            // All that an earlier load left is cleared first, so a missing file leaves an empty
+            // script.
             dataGridView.Rows.Clear();
+            unreadLines.Clear();
+            readFailed = false;
+            ShowUnread();
             string file = ScriptPath();
             if (!File.Exists(file)) return;
             int lineNo = 0;
@@ -221,22 +272,27 @@
                 {
                     lineNo++;
                     if (string.IsNullOrWhiteSpace(line)) continue;
-                    // The fields are 0 type, 1 chart, 2 path, 3–6 north, west, south and east, 7
-                    // and 8 the levels. Invariant culture makes the file read the same under any
-                    // regional setting.
-                    string[] f = line.Split('\t');
-                    CultureInfo ci = CultureInfo.InvariantCulture;
-                    AddRow(f[0], f[1], int.Parse(f[7], ci), int.Parse(f[8], ci), f[2],
-                        double.Parse(f[3], ci), double.Parse(f[4], ci), double.Parse(f[5], ci), double.Parse(f[6], ci));
+                    try
+                    {
+                        AddRowFromLine(line);
+                    }
+                    catch (Exception e)
+                    {
+                        // A line with too few fields or a bad number is set aside for FileSave and
+                        // its number is logged. The load goes on with the next line.
+                        unreadLines.Add(line);
+                        ClassErrors.Write("Error3709", "FormChartControlScript", $".FileOpen line {lineNo} ... {e.Message}\r\n{file}");
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A line with too few fields or a bad number stops the load at that line. Rows
-                // read before it stay in the grid, and the line number is logged.
+                // The file itself could not be read, so the grid is empty although a script exists.
+                readFailed = true;
                 ClassErrors.Write("Error3709", "FormChartControlScript", $".FileOpen line {lineNo} ... {e.Message}\r\n{file}");
             }
             modified = false;
+            ShowUnread();
         }
 
         private void FileSave()
@@ -251,9 +307,19 @@
                     ((double)row.Cells["ColumnSouth"].Value).ToString("R", ci), ((double)row.Cells["ColumnEast"].Value).ToString("R", ci),
                     ((int)row.Cells["ColumnMin"].Value).ToString(ci), ((int)row.Cells["ColumnMax"].Value).ToString(ci)));
             }
+            // The lines that could not be read follow the charts, so that saving does not lose them.
+            lines.AddRange(unreadLines);
+            // A file that could not be read at all has nothing in the lines, so replacing it needs
+            // consent. Answering No leaves the changes unsaved.
+            if (readFailed && File.Exists(ScriptPath())
+                && MessageBox.Show(this, "The script file could not be read when it was loaded. Do you want to replace it?\r\n\r\n" + ScriptPath(),
+                    "Replace the chart control script", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             try
             {
                 File.WriteAllLines(ScriptPath(), lines);
+                readFailed = false;
+                ShowUnread();
                 modified = false;
                 buttonSave.Enabled = false;
             }
@@ -429,6 +495,7 @@
             buttonRemove = new Button();
             buttonSave = new Button();
             buttonClose = new Button();
+            labelUnread = new Label();
             ((ISupportInitialize)dataGridView).BeginInit();
             SuspendLayout();
             // 
@@ -442,6 +509,14 @@
             toolTip.SetToolTip(checkBoxEnabled, "If checked, the script opens and closes the charts as the view changes");
             checkBoxEnabled.UseVisualStyleBackColor = true;
             checkBoxEnabled.CheckedChanged += CheckBox_EnabledChanged;
+            // 
+            // labelUnread
+            // 
+            labelUnread.AutoSize = true;
+            labelUnread.ForeColor = Color.Firebrick;
+            labelUnread.Location = new Point(90, 7);
+            labelUnread.Name = "labelUnread";
+            labelUnread.Visible = false;
             // 
             // dataGridView
             // 
@@ -517,6 +592,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(416, 260);
             Controls.Add(checkBoxEnabled);
+            Controls.Add(labelUnread);
             Controls.Add(dataGridView);
             Controls.AddRange(buttons);
             MinimumSize = new Size(300, 180);
